When one of the enemy tests fails, the result says little about what went wrong. The guard test samples the charger's active states on every frame, but a failure gives at most a count, a shortened list or a bare false. The agro test reports one number that does not fit, without saying which hit caused it. A failing check should explain itself: the guard test by showing which states the charger went through, when, and how far from the father it was, and the agro test by showing the entries after every hit. What the tests accept must not change.

The guard test collects good evidence and then mostly discards it. It stores the result of GetActiveStateNames in states on each of 200 frames, counts the frames that contain "| Attack|", and finishes with four assertions. None of these assertions passes on the sampled sequence in a usable form, so a failure leads straight to a debugger or to temporary print statements.

Each assertion loses something different. Assert.Contains with a predicate reports that nothing matched and prints the collection, but xUnit abbreviates long collections, so most of the 200 samples do not appear. Assert.InRange(attack_frames, 25, 70) prints the bounds and the actual count, but not when the attacks happened. Assert.True(near < far) has no message at all, so it reports only that true was expected, without either distance.

Take a charger that strikes once, so that attack_frames ends at 20. At present the output is the range 25 to 70 and the actual value 20. That does not tell me whether the charger arrived late, struck once and stalled, or chased the father without reaching him. With the new message I read that the charger was in Attack on 20 frames, not 25 to 70, followed by the states in order with their frame numbers, and these cases are easy to tell apart.

Printing all 200 samples would be complete but hard to read, because a state normally lasts for many frames. I therefore collapse equal neighbours into runs. For the samples A, A, B the text has two lines: one for frames 0-1 with A and one for frames 2-2 with B. The loop in DescribeStateRuns goes one step past the last index, so the final run is written as well, and an empty list yields only the heading.

State names alone do not explain a chase that goes wrong, because the distance to the father matters just as much. The test measures far before the loop and near after it, and nothing in between. I record the distance after each Engine.Frames(1) and show it at both ends of every run. A charger that stays in its move state while the distance hardly shrinks then looks different from one that arrives and does not strike. The lookup of the father is the same expression that far and near already use.

The run lines round distances to two decimals, which is enough to follow a chase. The near < far check is strict, however, and two values that differ only in the third decimal would look equal after rounding. For that reason its message prints near and far unrounded. The father is placed two units to the charger's left, so far should be about 2, and a charger that ends at the same distance fails with both values in the text.

The agro test has the same gap in a smaller form. It feeds two hits from first and one from second into OnHit_EventHandler, and it looks at pAgros only after all three. If the count or an amount is wrong by then, the output gives an expected and an actual value, and the faulty hit has to be guessed.

Suppose the handler created a new entry for every hit instead of adding to the existing one. The present count check would report 2 expected and 3 found. The new message says the same and adds the history: count 1 after the first hit, count 2 with first named twice after the second hit, and count 3 after the hit by second. The second line of that history already points at the fault. The history also states the value of kAgroStep, so the amounts can be read against it.

To note the entries after every hit, I run the three hits through a loop over first, first, second. The order, the damage of 5 and the arguments to the handler are the same as in the three separate calls. The entries are labelled by comparing references with the two attackers, and any other owner is called unknown. That avoids relying on the type of pPair1 beyond what the test needs, and it also exposes an entry that belongs to neither attacker.

The seek comparison deserves the same care, because a bare 1 or 0 where -1 is expected says nothing about the inputs. With the charger at x 40, second at 41.5 and first at 46, the distances are 1.5 and 6. The message gives the returned value, both distances and the current entries. If the comparison returned 1, I could see at once whether the agro amounts were already wrong or whether nearness won over agro.

I considered writing the trace to the test output instead. That would print on passing runs too, and it would need an output object passed to the class, whose namespace depends on the xUnit version. Assert.True with a message puts the explanation in the failure itself and relies only on an overload the library offers. The cost is that Assert.Contains, Assert.InRange, Assert.Same and Assert.Equal no longer build their own texts, so my messages have to state the expected and actual values themselves.

Since I am rephrasing the assertions, I have to keep their conditions exact. InRange includes both bounds, so the condition is attack_frames >= 25 && attack_frames <= 70, which still accepts 25 and 70 and rejects 24 and 71. Same becomes a reference comparison, and the two amounts are compared with Equals, without a tolerance, as before. The checks also keep their order, so the count is verified before the entries at index 0 and 1 are read.

The messages are built even when the tests pass, but that is one walk over 200 strings and a few short texts, which does not matter next to starting the Cave. No further test seems necessary for the helpers, as they only produce text. A sensible manual check is to change one expected value temporarily in each test, for example the lower bound 25, and read the resulting message. The comment at the top of the file should also say what a failure reports, so that the next person to add a check does the same.

@@ -3,8 +3,11 @@
  * moving to the father and striking him, judged by the active state names sampled on every frame.
  * The second is the sense component's agro: test attackers feed hits straight into its hit
  * handler, and the test then reads the result through the seek manager's comparison.
+ * A failing check tells what the test saw: the runs of sampled states with the distance to the
+ * father, or the agro entries after every hit.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Priterix.Boot;
 using Priterix.GameManager;
@@ -41,6 +44,46 @@
 			return new DamageEffect(owner, DamageTypesEnum.Physical, damage, null, Vector2.right, 0f, 0f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1);
 		}
 
+		/// <summary>
+		/// One line for each unbroken run of equal state names: its first and last frame, the
+		/// distance to the father on both, and the names.
+		/// </summary>
+		static string DescribeStateRuns(List<string> states, List<float> distances)
+		{
+			StringBuilder text = new StringBuilder("Sampled states:");
+			int start = 0;
+			for (int frame = 1; frame <= states.Count; ++frame)
+			{
+				if (frame == states.Count || states[frame] != states[start])
+				{
+					text.Append($"\n  frames {start}-{frame - 1}, distance {distances[start]:F2} to {distances[frame - 1]:F2}: {states[start]}");
+					start = frame;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The name the failure messages use for the owner of an agro entry or a hit.
+		/// </summary>
+		static string NameAttacker(object owner, Attacker first, Attacker second)
+		{
+			return object.ReferenceEquals(owner, first) ? "first" : object.ReferenceEquals(owner, second) ? "second" : "unknown";
+		}
+
+		/// <summary>
+		/// The number of agro entries, then the owner and amount of each in their order.
+		/// </summary>
+		static string DescribeAgros(EnemySenseComponent sense, Attacker first, Attacker second)
+		{
+			StringBuilder text = new StringBuilder("count " + sense.pAgros.Count);
+			for (int index = 0; index < sense.pAgros.Count; ++index)
+			{
+				text.Append($", {NameAttacker(sense.pAgros[index].pPair1, first, second)} {sense.pAgros[index].pPair2}");
+			}
+			return text.ToString();
+		}
+
 		// The Cave's guards, as the start program's prefab makes them: they come at the father, strike (each attack lasts
 		// half a second) and go for him again.
 		[Fact]
@@ -57,9 +100,12 @@
 				float far = Vector3.Distance(charger.transform.position, GameManagerComponent.sSingleton.GetPlayers()[0].transform.position);
 				List<string> states = new List<string>();
 				int attack_frames = 0;
+				// Sampled along with the states, only for the failure messages.
+				List<float> distances = new List<float>();
 				for (int frame = 0; frame < 200; ++frame)
 				{
 					Engine.Frames(1);
+					distances.Add(Vector3.Distance(charger.transform.position, GameManagerComponent.sSingleton.GetPlayers()[0].transform.position));
 					string active = charger.pHFSM.pHFSM.GetActiveStateNames();
 					// A state named Attack Start does not contain "| Attack|", so it is not
 					// counted here; 25 to 70 of the 200 frames leaves room for several half-second
@@ -69,10 +115,11 @@
 				}
 				float near = Vector3.Distance(charger.transform.position, GameManagerComponent.sSingleton.GetPlayers()[0].transform.position);
 
-				Assert.Contains(states, active => active.Contains("Move To Player"));
-				Assert.Contains(states, active => active.Contains("Attack Start"));
-				Assert.InRange(attack_frames, 25, 70);
-				Assert.True(near < far);
+				string trace = DescribeStateRuns(states, distances);
+				Assert.True(states.Exists(active => active.Contains("Move To Player")), "The charger was never in Move To Player. " + trace);
+				Assert.True(states.Exists(active => active.Contains("Attack Start")), "The charger was never in Attack Start. " + trace);
+				Assert.True(attack_frames >= 25 && attack_frames <= 70, $"The charger was in Attack on {attack_frames} frames, not 25 to 70. " + trace);
+				Assert.True(near < far, $"The charger ended at distance {near} from the father, not nearer than the {far} it started at. " + trace);
 			}
 			finally
 			{
@@ -94,17 +141,21 @@
 				Attacker first = new GameObject("First").AddComponent<Attacker>();
 				Attacker second = new GameObject("Second").AddComponent<Attacker>();
 
-				// The handler the sense component hooks on the enemy's health hits.
-				sense.OnHit_EventHandler(charger.pHealthComponent, Hit(first, 5f), 5f);
-				sense.OnHit_EventHandler(charger.pHealthComponent, Hit(first, 5f), 5f);
-				sense.OnHit_EventHandler(charger.pHealthComponent, Hit(second, 5f), 5f);
+				// The handler the sense component hooks on the enemy's health hits. The entries are
+				// noted after every hit, so that a failure shows which hit went wrong.
+				StringBuilder history = new StringBuilder($"Agro entries, with a step of {EnemySenseComponent.kAgroStep}:");
+				foreach (Attacker attacker in new Attacker[] { first, first, second })
+				{
+					sense.OnHit_EventHandler(charger.pHealthComponent, Hit(attacker, 5f), 5f);
+					history.Append($"\n  after a hit by {NameAttacker(attacker, first, second)}: {DescribeAgros(sense, first, second)}");
+				}
 
 				// Two hits from first and one from second give two entries in order of first hit:
 				// first holds twice kAgroStep and second holds one step.
-				Assert.Equal(2, sense.pAgros.Count);
-				Assert.Same(first, sense.pAgros[0].pPair1);
-				Assert.Equal(2f * EnemySenseComponent.kAgroStep, sense.pAgros[0].pPair2);
-				Assert.Equal(EnemySenseComponent.kAgroStep, sense.pAgros[1].pPair2);
+				Assert.True(sense.pAgros.Count == 2, $"Expected 2 agro entries, found {sense.pAgros.Count}. " + history);
+				Assert.True(object.ReferenceEquals(first, sense.pAgros[0].pPair1), "Entry 0 does not belong to first. " + history);
+				Assert.True(sense.pAgros[0].pPair2.Equals(2f * EnemySenseComponent.kAgroStep), $"Entry 0 holds {sense.pAgros[0].pPair2}, not two steps. " + history);
+				Assert.True(sense.pAgros[1].pPair2.Equals(EnemySenseComponent.kAgroStep), $"Entry 1 holds {sense.pAgros[1].pPair2}, not one step. " + history);
 
 				// Both attackers have agro, neither is within reach: the one that hit harder wins over the nearer one.
 				first.transform.position = new Vector3(46f, 0f, 0f);
@@ -112,7 +163,10 @@
 				// second is 1.5 units from the charger at x 40 and first is 6; the comparison is
 				// called with second as its first argument.
 				TargetForSeekComparison agroed = SeekManagerComponent.sSingleton.AgroedMostNearTargetComparison(charger);
-				Assert.Equal(-1, agroed(second, first));
+				int order = agroed(second, first);
+				float second_distance = Vector3.Distance(charger.transform.position, second.transform.position);
+				float first_distance = Vector3.Distance(charger.transform.position, first.transform.position);
+				Assert.True(order == -1, $"Expected -1, got {order} for second at distance {second_distance} against first at distance {first_distance}. Agro entries: {DescribeAgros(sense, first, second)}");
 			}
 			finally
 			{
